A latch entry gives callers a counter, a total time and a squared value, but nothing that says what those three mean together. Anyone who wants the typical time, or how far times stray from it, has to do the arithmetic by hand and handle a zero counter alone. The entry should itself offer the average time in seconds, the variance, the standard deviation and the coefficient of variation. The spread is over all counted events, not a sample estimate. Where a figure is undefined or an input is missing, the result should be null. Existing values must not change.

The entry hands out three related numbers: the counter r725lasu at 40, the time r725lati at 48, and the 16-byte squared value at 56. The time and the squared value come converted and raw, so the reading side is well covered. What is missing is any figure that combines them, and none of the three says much alone. A large time may be a few long events or a great many short ones, and only the counter separates the two cases.

A squared value kept beside a total and a count is the usual recipe for a spread. The count, the sum and the sum of squares are enough to recover mean and variance without the individual observations. The property names point the same way: r725latiSeconds is in seconds and r725lasqSecondsSq is in seconds squared. I read the counter as probably counting the same events whose times are accumulated. That is an inference from the layout, and it is worth confirming against the record description before release.

The arithmetic belongs here because the entry already holds everything it needs, units included. A caller doing it alone can easily mix a raw number with a converted one, because both are offered from the same bytes. Using the two converted properties keeps the units consistent: seconds for the average, seconds squared for the variance, seconds again for the standard deviation. It also means I need no knowledge of how the raw units relate to a second.

I considered working from the raw values, since the squared one is available as a BigInteger and the subtraction could then be exact. That would tie the result to a scale factor that nothing in these lines states, and the answer would still have to become seconds at the end. I also considered returning the average as a Duration to match r725lati. The squared value only exists converted as a Double, though, so seconds in a Double let all the figures be compared and combined directly.

There is already a pattern for derived values. r725latiSeconds is computed from r725lati and its comment says it follows that property's offset and conversion. The new figures do the same and build on properties rather than reading offsets again, so a corrected offset would flow through to them. They share the r725lati prefix because each describes that time, with the suffix naming the figure and, where there is one, its unit.

The zero counter is the case that matters most. Dividing doubles by zero does not throw. With a zero total it gives NaN, and with any other total it gives infinity, and either would slip quietly into a report or a sum. The properties here are already nullable, so null is the natural way to say there is no average. One private helper, perCount, does the division and returns null for a zero counter, a missing counter or a missing total. Both the average and the mean of squares go through it, so the rule sits in one place.

The variance is the mean of the squares less the square of the mean. I divide by the full count rather than by one less, because the entry appears to account for every event it counted and is not a sample drawn from them. This also makes a counter of one behave sensibly: its variance is zero, where the sample form would divide by zero. The property's comment states the choice, since the two forms differ noticeably for small counts.

Rounding needs care. When all the times are nearly equal, the two terms of the subtraction are nearly equal as well, and the difference can land a shade below zero. Math.Sqrt of a negative number is NaN, so a perfectly steady entry could report a meaningless deviation. I hold the variance at zero from below. The cost is that an entry whose fields truly contradict each other also shows zero, but the counter, time and squared value all stay available to anyone who wants to check. A tolerance that separated the two cases would need a threshold I have no grounds for choosing.

The coefficient of variation is the standard deviation over the average, and it has no unit. It lets a latch with short times be compared with one whose times are long, which the deviation alone does not allow. It has an undefined case of its own: a nonzero counter with a total time of zero gives an average of zero. The average, variance and deviation are then still valid numbers, but the ratio is not, so only the ratio becomes null.

Take an entry with a counter of 4, a time of 2 seconds and a squared value of 1.5. Today a caller gets just those three numbers. With the new properties the average is 0.5, the mean of squares is 0.375, the variance is 0.125, the deviation is about 0.354 and the coefficient is about 0.707. If the squared value is 1.0 instead, the mean of squares is 0.25, which equals the square of the average, so variance, deviation and coefficient are all zero. With a counter of 0, all four are null.

Two comments need to follow. The header says Field mirrors every getter's offset and width, which must be narrowed to getters that read the section directly. The comment on Field should say why the new figures have no entry there: they own no bytes. The comments on the counter and on the squared value also gain a sentence naming their new role, so someone adjusting either one knows what depends on it. No existing getter or Field entry needs to behave differently.

Tests should build a section with chosen values and pin the worked cases above, with a small tolerance on the doubles. They should also cover a counter of one, a zero counter with a nonzero time, and a zero time with a nonzero counter. A squared value too small for its total should give a variance of exactly zero and never NaN. One thing still to check is whether any code elsewhere lists the public properties of these entries by reflection, since four more would then show up in its output.

@@ -2,7 +2,9 @@
  * Reads one latch entry from a byte section, converting fixed offsets when each getter is called.
  * It has no 16-byte key, only one counter, a time at 48 and a 16-byte squared value at 56. The
  * time and squared value are each offered converted and as raw unsigned numbers from the same
- * bytes. Construction goes through create, and Field mirrors every getter's offset and width.
+ * bytes. The counter, time and squared value together also give an average, a variance, a standard
+ * deviation and a coefficient of variation, worked out on each call. Construction goes through
+ * create, and Field mirrors the offset and width of every getter that reads the section directly.
  */
 using System;
 using System.Numerics;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Only one counter sits here, at 40. As a result, the time moves up to 48 and the squared
-        /// value to 56 compared with the enqueue section.
+        /// value to 56 compared with the enqueue section. The derived figures divide the time and
+        /// the squared value by this counter.
         /// </summary>
         public ulong? r725lasu
         {
@@ -67,6 +70,14 @@
             // Derived from r725lati, so it follows that property's offset 48 and conversion.
             get { return r725lati.ToSeconds(); }
         }
+        /// <summary>
+        /// Average time in seconds: r725latiSeconds divided by the counter r725lasu. Null when the
+        /// counter is zero or either value is missing.
+        /// </summary>
+        public Double? r725latiAverageSeconds
+        {
+            get { return perCount(r725latiSeconds); }
+        }
         public ulong? r725latiRawValue
         {
             get { return MfData.ConvertUnsignedBinary8(data, 48); }
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Binary16MSSquared over bytes 56 to 71, returned as a Double. The section ends at byte
-        /// 72.
+        /// 72. r725latiVarianceSecondsSq is built on this value.
         /// </summary>
         public Double? r725lasqSecondsSq
         {
@@ -90,7 +101,57 @@
         }
 
         /// <summary>
-        /// One entry, r725lasq, covers both properties that read offset 56.
+        /// Variance of the time in seconds squared, over all counted events (divided by the
+        /// counter, not by one less). Null when the average is null or the squared value is missing.
+        /// </summary>
+        public Double? r725latiVarianceSecondsSq
+        {
+            get
+            {
+                Double? average = r725latiAverageSeconds;
+                Double? averageOfSquares = perCount(r725lasqSecondsSq);
+                if (average == null || averageOfSquares == null)
+                {
+                    return null;
+                }
+                // Rounding can push the difference just below zero when all times are alike.
+                return Math.Max(0.0, averageOfSquares.Value - average.Value * average.Value);
+            }
+        }
+
+        /// <summary>
+        /// Square root of r725latiVarianceSecondsSq, in seconds. Null when the variance is null.
+        /// </summary>
+        public Double? r725latiStandardDeviationSeconds
+        {
+            get
+            {
+                Double? variance = r725latiVarianceSecondsSq;
+                return variance == null ? (Double?)null : Math.Sqrt(variance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation divided by the average, without a unit. Null when either is null or
+        /// the average is zero.
+        /// </summary>
+        public Double? r725latiCoefficientOfVariation
+        {
+            get
+            {
+                Double? average = r725latiAverageSeconds;
+                Double? deviation = r725latiStandardDeviationSeconds;
+                if (average == null || deviation == null || average.Value == 0.0)
+                {
+                    return null;
+                }
+                return deviation.Value / average.Value;
+            }
+        }
+
+        /// <summary>
+        /// One entry, r725lasq, covers both properties that read offset 56. The average, variance,
+        /// standard deviation and coefficient of variation have none, as they own no bytes.
         /// </summary>
         new internal static class Field
         {
@@ -110,5 +171,16 @@
         {
             return new GrsLatchTypeData(Data, offset, length);
         }
+
+        // Divides a total by the counter r725lasu, or gives null when there is nothing to divide by.
+        private Double? perCount(Double? total)
+        {
+            ulong? count = r725lasu;
+            if (total == null || count == null || count.Value == 0)
+            {
+                return null;
+            }
+            return total.Value / count.Value;
+        }
     }
 }
